When an avatar download fails or the bytes cannot be decoded, the loader remembers the default avatar for that URL as if it were the real picture. From then on, every request for that URL gets the default avatar for as long as the app runs, even if the failure was only a brief network problem. Players see a generic icon for an opponent or for themselves with no way to recover short of restarting. A failed URL should get the default avatar for now and be downloaded again by a later request, without hammering storage when it keeps failing.

Today `Tick` takes each finished download off `_downloaded` and starts with `sprite` set to the default avatar icon. It replaces it with a real sprite only when the bytes are non-null and `texture.LoadImage` succeeds. Then it writes `_sprites[item.Key] = sprite` whatever happened. `LoadFirebaseImage` checks `_sprites` before anything but the URL check, so a URL whose download came back null or undecodable answers from that dictionary with the default icon forever. No second `LoadAsStream` is ever issued for it. That one unconditional store is the whole cause.

The simplest fix is to store only successes in `_sprites` and let failures fall through, so the next request downloads again. That alone is risky. Avatars are requested from many places: menu adapters, the crossword controller, popups, the profile screens. Some of them probably run on every refresh of a list or popup. A URL that is permanently broken, such as a deleted file, would then trigger a new download on every one of those calls. So I want a short cooldown. After a failure, the URL answers with the default avatar straight away for a fixed number of seconds. The first request after that window starts a fresh download. I keep the delay as a private constant of 30 seconds rather than a setting, because nothing else in the class is configurable in that way.

I track failures in a separate `Dictionary<string, float>` holding the time of the failure from `Time.realtimeSinceStartup`. Everything touching it runs on the main thread: `Tick` does, and callers of `LoadFirebaseImage` are controllers and adapters, so probably the main thread too. The worker-thread callback still only enqueues into the concurrent queue and does not see the new dictionary. I prefer real time to `Time.time` so that a paused game or a changed time scale does not stretch the cooldown.

In `LoadFirebaseImage` the new check sits after the `_sprites` lookup and before the `_waiting` lookup. If the failure is younger than the delay, the callback, if there is one, gets the default icon and we return. Otherwise the stale entry is removed and the normal path runs: join a running download or start one. A URL cannot be both failed and waiting. The failure entry is removed before a new download starts, and `Tick` removes the waiting list in the same pass that records a failure. The well-formed-URI check at the top stays as it is, so names that are not URLs still get the default at once and are never recorded as failures.

In `Tick` the success branch creates the sprite and stores it in `_sprites`. The failure branch records the time and destroys the unused `Texture2D`. Today that texture is simply left behind on failure, and with retries possible it could pile up, so freeing it belongs to the same change. I write `UnityEngine.Object.Destroy` in full because `using System` makes a bare `Object` ambiguous. Waiting callbacks are still invoked with `sprite`, which is the default icon on failure, so callers get the same thing as today on the first failure.

For example, say a download of an avatar URL returns null bytes at 10 seconds after startup. Today `_sprites` gets the default icon, and a request at 20 seconds or at 500 seconds returns it without any network activity. With the new lines, `_failedAt` holds 10. A request at 20 seconds sees 10 < 30 and gets the default icon immediately without a download. A request at 45 seconds sees 35, which is not below 30, drops the entry and calls `LoadAsStream` again. If that attempt succeeds, the real sprite is cached and every later request gets it.

Callers notice nothing while things work. A successful URL is cached and shared exactly as before, and the prewarm call without a callback still just loads. The only visible difference is that an avatar that failed once can show up correctly on a later screen. I update the class summary and the method comment so they no longer suggest that every URL is loaded only once.

A test should pin down four things. A null or undecodable payload leaves `_sprites` without the URL and passes the default icon to every waiting callback. A second request inside the delay gets the default without a new `LoadAsStream`. A request after the delay starts exactly one new download, and concurrent requests still join it. A later successful payload is cached and then served without further downloads.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Loads avatar images by URL into sprites, once per URL. Downloads finish on a worker thread;
-    /// the sprites are made and handed out on the main thread in Tick.
+    /// the sprites are made and handed out on the main thread in Tick. A URL that fails to load is not kept:
+    /// it gives the default avatar for a short while and is then downloaded again on the next request.
     /// </summary>
     public class FileManager : ITickable
     {
@@ -20,9 +21,15 @@
         private readonly Dictionary<string, List<Action<Sprite>>> _waiting = new Dictionary<string, List<Action<Sprite>>>();
         private readonly ConcurrentQueue<KeyValuePair<string, byte[]>> _downloaded = new ConcurrentQueue<KeyValuePair<string, byte[]>>();
 
+        // A URL whose download or decoding failed gets the default avatar until this many seconds have passed;
+        // after that the next request tries it again.
+        private const float FailedRetryDelaySeconds = 30f;
+        private readonly Dictionary<string, float> _failedAt = new Dictionary<string, float>();
+
         /// <summary>
         /// Without a URL (empty, or a name that is no URL) the default avatar is given at once.
         /// Without a callback the image is only loaded for later calls.
+        /// A URL that failed to load gives the default avatar at once until the retry delay has passed, then is loaded again.
         /// </summary>
         public void LoadFirebaseImage(string url, Action<Sprite> onLoaded = null)
         {
@@ -36,6 +43,16 @@
             {
                 onLoaded?.Invoke(sprite);
                 return;
+            }
+
+            if (_failedAt.TryGetValue(url, out var failedAt))
+            {
+                if (Time.realtimeSinceStartup - failedAt < FailedRetryDelaySeconds)
+                {
+                    onLoaded?.Invoke(_gameParams.GameParameters.DefaultAvatarIcon);
+                    return;
+                }
+                _failedAt.Remove(url);
             }
 
             // A download of this URL is already running: wait for it.
@@ -59,9 +76,17 @@
                 var sprite = _gameParams.GameParameters.DefaultAvatarIcon;
                 var texture = new Texture2D(2, 2);
                 if (item.Value != null && texture.LoadImage(item.Value))
+                {
                     sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                    _sprites[item.Key] = sprite;
+                }
+                else
+                {
+                    // Not remembered as loaded, so a later request can try this URL again.
+                    UnityEngine.Object.Destroy(texture);
+                    _failedAt[item.Key] = Time.realtimeSinceStartup;
+                }
 
-                _sprites[item.Key] = sprite;
                 if (!_waiting.TryGetValue(item.Key, out var callbacks))
                     continue;
                 _waiting.Remove(item.Key);
